Several checks in the broker and online-preference tests can pass even when the wrapper reads or writes the wrong property. ConfirmWndShow and ConvertLimitExitToMarket are both set to 1 and expected back as 1. The online preference gives ShowDialog and HideShowOnStartupCheck the same value, 1. A wrapper that crossed either pair, or a ref getter that never wrote its argument, would still go green. The tests should give each related property its own value and prove every getter actually answered, so that a swapped or dead mapping fails.

The broker settings test writes 1 to both put_ConfirmWndShow and put_ConvertLimitExitToMarket. It reads them back through an out and a ref parameter and asserts 1 for each, then checks the host side with Host.Value for "1" under both names. Because the two values are the same, the assertions only prove that some write of 1 reached some slot that reads back as 1. Suppose the interface mapping had the two getters exchanged, or the two setters aimed at each other's field. Every assertion in that block would still hold. Being unable to tell the two flags apart is exactly the kind of interop fault this file exists to catch, so the test has a hole at its centre.

The ref form has a second, smaller weakness. exitToMarket starts at 0 before get_ConvertLimitExitToMarket is called. Today the expected value is 1, so a getter that leaves the ref untouched would fail. Once the flags get distinct values, one of the rounds expects 0 for that getter. With a starting value of 0, a getter that never writes anything would pass that round. So the ref argument needs to start at a value no setter uses. I pick -1: these are 0/1 flags, so -1 can only survive if the getter did nothing.

Distinct values alone do not settle it, because I do not know what the host holds before any setter runs. If I set ConfirmWndShow to 1 and ConvertLimitExitToMarket to 0, and the host happens to default both to 0, the 0 check proves nothing about the setter. The cheap answer is a second round that flips the pair. First ConfirmWndShow 1 and ConvertLimitExitToMarket 0, then ConfirmWndShow 0 and ConvertLimitExitToMarket 1. In each round the two flags differ, so a crossed mapping fails. Across the two rounds each flag also takes both values, so whatever the default is, one of its rounds shows the setter moving the host away from it. The flip round reads through the same out and ref forms, again starting the ref at -1. It asserts both the managed results and Host.Value, so the host side is checked after the change as well.

Take the current code with a wrapper whose ConvertLimitExitToMarket getter actually reads ConfirmWndShow. Both are 1, so exitToMarket comes back 1 and the test passes. Under the new lines, the first round expects exitToMarket to be 0 but gets ConfirmWndShow's 1, and the test fails. Now take a ref getter that never writes. Today exitToMarket stays 0 against an expected 1, which fails, but only by luck of the chosen value. Under the new lines it stays -1 against 0 in the first round and -1 against 1 after the flip. It fails in both rounds, and not by coincidence.

The other assertions in that test keep their values. These are SoundFilePath, CancelMarketTimeOut with its above-int.MaxValue value, MarketPosSyncDlgMode and the systems list. They already use values that are distinct from each other and from the flags. The final "1" check for ConvertLimitExitToMarket on the host moves to after the flip, where it still appears. So no existing expectation disappears. Each one is now paired with a case that would expose a crossed wire.

The online preference test has the same collision. It builds the object with hideShowOnStartupCheck: 1, sets ShowDialog = 1 and then asserts 1 for both. If the ShowDialog getter returned HideShowOnStartupCheck, or the reverse, nothing would notice. The comment even stresses that HideShowOnStartupCheck is never set and answers the 1 given at construction. That value is also what ShowDialog was just given.

Here I prefer turning the fact into a theory over writing a second copy of the test body. The body is short, and the only thing that varies is the pair of values. The data rows are (1, 1), which keeps the case that exists today, plus (1, 0) and (0, 1). In the (1, 0) row, a ShowDialog getter reading the startup check gives 1 instead of 0. In the (0, 1) row, a startup-check getter reading ShowDialog gives 1 instead of 0. Between them, both directions of a swap are caught. The 1 in two of the rows also shows that the construction value really comes through rather than a default. Mode stays at 2, which differs from every flag value, so its checks are unaffected.

The Host.Value check for ShowDialog becomes showDialog.ToString() instead of the literal "1". For 0 and 1 that produces "0" and "1", the same text format the host already reports for these integers elsewhere in the file. The comment about HideShowOnStartupCheck has to change, because it names the value 1. It should now say the getter answers whatever value the object was built with. Xunit's Theory and InlineData live in the namespace the file already imports, so no new using is needed.

One assumption deserves a note. The theory passes an int variable to Host.PrefOnline and to the ShowDialog property. The existing calls pass the plain literal 1 and compare against int 1, so the parameter and property are probably int, as COM flag properties in these interfaces usually are. If either were a narrower type, the literal would still convert but a variable would not. I am keeping to that likely int shape.

I am leaving the plugin tests alone. The window-handle test already picks a value that distinguishes a 64-bit handle from a truncated one. The refusal test already pins the HRESULT. Neither suffers from the coinciding-value problem this change is about.

@@ -18,16 +18,21 @@
         IntPtr native = Host.BrokerSettings("Alpha;Beta");
         var broker = Host.Object<IBrokerSettings>(native);
 
+        // ConfirmWndShow and ConvertLimitExitToMarket get different values so a wrapper that
+        // crosses the two slots cannot pass; they are flipped further down so that each one is
+        // also seen holding the value it did not start with.
         broker.put_ConfirmWndShow(1);
-        broker.put_ConvertLimitExitToMarket(1);
+        broker.put_ConvertLimitExitToMarket(0);
         broker.put_SoundFilePath("/sounds/fill.wav");
         broker.put_CancelMarketTimeOut(3000000000u);
         broker.put_MarketPosSyncDlgMode(EMarketPosSyncDlgShowMode.eMPSDSM_DontShowDlg_GetBrokerMP);
 
         // Each getter form is read back: an out parameter, a ref parameter, and the return value
         // for MarketPosSyncDlgMode.
+        // The ref parameter starts at -1, a value no setter here uses, so a getter that leaves it
+        // untouched cannot pass for one that answered 0.
         broker.get_ConfirmWndShow(out int confirm);
-        int exitToMarket = 0;
+        int exitToMarket = -1;
         broker.get_ConvertLimitExitToMarket(ref exitToMarket);
         broker.get_SoundFilePath(out string path);
         uint timeout = 0;
@@ -35,7 +40,7 @@
         broker.GetSystemsList(out object systems);
 
         Assert.Equal(1, confirm);
-        Assert.Equal(1, exitToMarket);
+        Assert.Equal(0, exitToMarket);
         Assert.Equal("/sounds/fill.wav", path);
         // 3000000000 is above int.MaxValue, so it round-trips only if the value crosses as
         // unsigned.
@@ -46,10 +51,23 @@
         Assert.Equal("Alpha;Beta", Assert.IsType<string>(systems));
 
         Assert.Equal("1", Host.Value(native, "ConfirmWndShow"));
-        Assert.Equal("1", Host.Value(native, "ConvertLimitExitToMarket"));
+        Assert.Equal("0", Host.Value(native, "ConvertLimitExitToMarket"));
         Assert.Equal("/sounds/fill.wav", Host.Value(native, "SoundFilePath"));
         Assert.Equal("3000000000", Host.Value(native, "CancelMarketTimeOut"));
         Assert.Equal("4", Host.Value(native, "MarketPosSyncDlgMode"));
+
+        // Flip the two flags: each getter must now follow its own setter, and the host must hold
+        // the new values rather than the first ones.
+        broker.put_ConfirmWndShow(0);
+        broker.put_ConvertLimitExitToMarket(1);
+        broker.get_ConfirmWndShow(out int confirmAfterFlip);
+        int exitToMarketAfterFlip = -1;
+        broker.get_ConvertLimitExitToMarket(ref exitToMarketAfterFlip);
+
+        Assert.Equal(0, confirmAfterFlip);
+        Assert.Equal(1, exitToMarketAfterFlip);
+        Assert.Equal("0", Host.Value(native, "ConfirmWndShow"));
+        Assert.Equal("1", Host.Value(native, "ConvertLimitExitToMarket"));
     }
 
     [Fact]
@@ -78,21 +96,26 @@
         Assert.Equal(unchecked((int)0x80004005), refused.ErrorCode);
     }
 
-    [Fact]
-    public void OnlinePreferenceKeepsModeAndShowDialogAndReadsTheStartupCheck()
+    // The rows where the two flags differ fail if ShowDialog and HideShowOnStartupCheck are read
+    // from each other's slot, in either direction.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    public void OnlinePreferenceKeepsModeAndShowDialogAndReadsTheStartupCheck(int hideShowOnStartupCheck, int showDialog)
     {
-        IntPtr native = Host.PrefOnline(hideShowOnStartupCheck: 1);
+        IntPtr native = Host.PrefOnline(hideShowOnStartupCheck: hideShowOnStartupCheck);
         var preference = Host.Object<IMCPrefOnline>(native);
 
         preference.Mode = 2;
-        preference.ShowDialog = 1;
+        preference.ShowDialog = showDialog;
 
         Assert.Equal(2, preference.Mode);
-        Assert.Equal(1, preference.ShowDialog);
-        // HideShowOnStartupCheck is never set here; it answers the 1 given when the object was
-        // built.
-        Assert.Equal(1, preference.HideShowOnStartupCheck);
+        Assert.Equal(showDialog, preference.ShowDialog);
+        // HideShowOnStartupCheck is never set here; it answers the value given when the object
+        // was built.
+        Assert.Equal(hideShowOnStartupCheck, preference.HideShowOnStartupCheck);
         Assert.Equal("2", Host.Value(native, "Mode"));
-        Assert.Equal("1", Host.Value(native, "ShowDialog"));
+        Assert.Equal(showDialog.ToString(), Host.Value(native, "ShowDialog"));
     }
 }
